The family influence guide has two highlight overlays, one ending in LU and one in RD, and each has its own hand-copied routine for being shown. The two routines differ only in which set of fields they touch, and the code that hides the overlays and detaches the click handler repeats the same pairing again. Any adjustment to how a step is highlighted has to be made twice, and it is easy to miss one side. Please bring this down to a single way of showing and a single way of hiding an overlay, with no change for players, callers or scene wiring.

The guide highlights a real button by laying one of two overlays over it. UseStep_LU and UseStep_RD do that work, and read side by side they are the same routine. Each sets the text from GetStepTx, hands the target's onClick to the overlay button, adds IncreaseStep as a listener, copies position and sizeDelta, and activates the overlay's root object. The only difference is the suffix on the three fields involved.

The duplication has already begun to drift in a small way. The comment explaining why the overlay takes over the target's click event exists only in UseStep_LU, so someone reading UseStep_RD gets no hint that one click runs both the real handlers and IncreaseStep. The behaviour still matches today, but nothing keeps it that way. A correction to the sizing, for instance, could land in one routine and leave the other wrong for whichever step uses it.

The closing side has the same shape. IncreaseStep deactivates objStep_LU and objStep_RD, then hides txMainWord, then removes itself from btnStep_LU.onClick and btnStep_RD.onClick. Hiding an overlay and detaching from its button are two halves of one operation, and they undo what the showing routines do, yet they sit apart and are spelled out per side.

What really travels together is a triple: root object, button and text. I give that triple a small private struct, StepOverlay, and let two private properties, Overlay_LU and Overlay_RD, assemble it from the existing public fields. OpenStep then takes an overlay and a target button, and CloseStep takes an overlay. Step1 becomes a call with Overlay_RD and btn_familyInfluence, and Step2 a call with Overlay_LU and the button it already looks up.

The obvious lighter alternative is one method with four parameters: root, button, text and target. It would work, but two of those parameters are of type Button, so swapping overlay and target would compile without complaint and copy the click event the wrong way round. With the struct, the overlay and the target have different types, and each call says plainly which overlay it uses.

Another tempting route is to make the triple serializable and replace the public fields with two instances of it. I rule that out. Those fields are public on a MonoBehaviour, so their references are most likely assigned in a scene or prefab under their present names, and regrouping them would lose the assignments. There is also test code that reads objStep_RD and objStep_LU directly on the guide. The public fields therefore stay exactly as they are, and the grouping is purely internal.

I build the struct on each use rather than storing it in Awake. A stored copy would raise the question of whether it is filled before the first ActGuid call, and it would go stale if any of the fields were reassigned later. Reading through a property avoids both questions. The cost is copying three references per overlay when a step opens or closes, which happens at the pace of a player's clicks.

The listener calls stay inside the guide class instead of moving onto the struct. That way OpenStep and CloseStep can pass IncreaseStep directly, just as the present lines do, and no delegate type or extra import is needed. It also puts AddListener and RemoveListener in neighbouring methods, where it is easy to check that each one has its counterpart.

Take the first step with btn_familyInfluence at position (100, 50, 0) and a sizeDelta of (200, 60). Under the present lines, UseStep_RD gives btnStep_RD that position and size, makes btnStep_RD.onClick the very same event object as the target's, adds IncreaseStep to it and activates objStep_RD. Under the new lines, OpenStep receives Overlay_RD, whose btnStep is btnStep_RD and whose objStep is objStep_RD, so the same position, size, shared event and activation result. objStep_LU is untouched in both cases.

Now take the click that leaves that step. At present IncreaseStep sets both roots inactive, hides txMainWord and removes itself from both click events. Afterwards CloseStep runs for Overlay_LU and then for Overlay_RD, and txMainWord is hidden after them. Both roots still end up inactive, both events are still free of IncreaseStep, and ActGuid is still called last. The only difference is the order within the method: each overlay is now detached right after it is hidden, before the next object is deactivated. Nothing in these lines depends on the old interleaving, since all of it is complete before ActGuid opens another step.

One edge deserves care, because the overlay shares the target's event object rather than copying its handlers. IncreaseStep is therefore attached to the real button's event as well while the step is open, and removing it through the overlay button also cleans up the real button. CloseStep must keep going through the overlay's onClick for that to hold, and it does. Closing both overlays, including the one that is not open, is also kept: calling RemoveListener for a handler that is absent is harmless, and IncreaseStep needs no knowledge of which side was in use.

For callers nothing changes. ScienceTreeController holds the guide in a field and calls ActGuid on it, and the test code sets curStep to GuidStep.Step1 and checks activeSelf on the two roots; all those members keep their names and types. The replaced methods are private, so ordinary code outside the class cannot call them. The summary at the top does need new wording, because the copying is now done by OpenStep and the detaching is part of closing an overlay.

A test worth having pins the symmetry. Starting from Step1, it should check that objStep_RD is active and btnStep_RD has the target's position and size while objStep_LU is not active, then invoke the overlay button's click and check that the two roots swap. It should also invoke the first target's own event afterwards and confirm that curStep does not move, since that would expose a lost detach. The same assertions should hold under the present lines and the new ones, which is the right standard for a change that is meant to alter structure alone.

@@ -1,8 +1,9 @@
 /*
  * Walks the player through a tutorial on the family influence screen. It places a highlight button
  * over a real button and moves to the next step when that button is clicked. ActGuid picks the
- * work for curStep. Step1 and Step2 copy the target button's click event, position and size onto
- * one of two overlay buttons. IncreaseStep hides the overlays, detaches itself, moves curStep on
+ * work for curStep. Step1 and Step2 each choose a target button and one of two overlays, and
+ * OpenStep copies the target's click event, position and size onto the overlay button.
+ * IncreaseStep moves curStep on, closes both overlays, which also detaches it from their buttons,
  * and calls ActGuid again.
  */
 using UnityEngine;
@@ -30,6 +31,30 @@
 
     [HideInInspector]
     public GuidStep curStep = GuidStep.Step1;
+
+    /// <summary>
+    /// The parts of one overlay, which are always used together.
+    /// </summary>
+    private struct StepOverlay {
+        public GameObject objStep;
+        public Button btnStep;
+        public Text txStep;
+
+        public StepOverlay(GameObject objStep, Button btnStep, Text txStep) {
+            this.objStep = objStep;
+            this.btnStep = btnStep;
+            this.txStep = txStep;
+        }
+    }
+
+    // Both overlays are put together from the public fields on every use, so no copy can go stale.
+    private StepOverlay Overlay_LU {
+        get { return new StepOverlay(objStep_LU, btnStep_LU, txStep_LU); }
+    }
+
+    private StepOverlay Overlay_RD {
+        get { return new StepOverlay(objStep_RD, btnStep_RD, txStep_RD); }
+    }
 
     /// <summary>
     /// Reactivates the guide object first, so None keeps it visible with nothing shown, while any
@@ -62,7 +87,7 @@
     private void Step1() {
 
         maskName = "mask_OnHook_1";
-        UseStep_RD(btn_familyInfluence);
+        OpenStep(Overlay_RD, btn_familyInfluence);
     }
 
     private void Step2() {
@@ -71,34 +96,30 @@
         // Targets the first entry of the influence item data, which must exist and have its button
         // assigned before Step2 runs.
         Button btn = GameDataController.FamilyInfluenceItem_Data[0].btn;
-        UseStep_LU(btn);
+        OpenStep(Overlay_LU, btn);
     }
 
-    void UseStep_LU(Button btn) {
+    void OpenStep(StepOverlay overlay, Button btn) {
 
-        txStep_LU.text = GetStepTx();
+        overlay.txStep.text = GetStepTx();
 
         // The overlay takes over the target's click event, so one click on it runs the real
         // button's handlers as well as IncreaseStep.
-        btnStep_LU.onClick = btn.onClick;
-        btnStep_LU.onClick.AddListener(IncreaseStep);
-        btnStep_LU.transform.position = btn.transform.position;
-        btnStep_LU.gameObject.GetComponent<RectTransform>().sizeDelta = btn.gameObject.GetComponent<RectTransform>().sizeDelta;
+        overlay.btnStep.onClick = btn.onClick;
+        overlay.btnStep.onClick.AddListener(IncreaseStep);
+        overlay.btnStep.transform.position = btn.transform.position;
+        overlay.btnStep.gameObject.GetComponent<RectTransform>().sizeDelta = btn.gameObject.GetComponent<RectTransform>().sizeDelta;
 
-        objStep_LU.SetActive(true);
+        overlay.objStep.SetActive(true);
     }
 
-    void UseStep_RD(Button btn) {
+    void CloseStep(StepOverlay overlay) {
 
-        txStep_RD.text = GetStepTx();
+        overlay.objStep.SetActive(false);
 
-        btnStep_RD.onClick = btn.onClick;
-        btnStep_RD.onClick.AddListener(IncreaseStep);
-        btnStep_RD.transform.position = btn.transform.position;
-        btnStep_RD.gameObject.GetComponent<RectTransform>().sizeDelta = btn.gameObject.GetComponent<RectTransform>().sizeDelta;
-
-        objStep_RD.SetActive(true);
-
+        // Detaching IncreaseStep from the click event, which the target button shares, keeps it
+        // from firing again while the next step is shown.
+        overlay.btnStep.onClick.RemoveListener(IncreaseStep);
     }
 
     void ShowTalk(string words) {
@@ -119,14 +140,9 @@
 
         objBgMaskAll.SetActive(true);
 
-        objStep_LU.SetActive(false);
-        objStep_RD.SetActive(false);
+        CloseStep(Overlay_LU);
+        CloseStep(Overlay_RD);
         txMainWord.gameObject.SetActive(false);
-
-        // Detaching IncreaseStep from both click events keeps it from firing again while the next
-        // step is shown.
-        btnStep_LU.onClick.RemoveListener(IncreaseStep);
-        btnStep_RD.onClick.RemoveListener(IncreaseStep);
         
         
         ActGuid();
